In PvP mode the checkpoint widget's scale pulse is supposed to mark each drop. Once the countdown reaches 00:00, though, the pulse restarts on every frame until the leaderboard moves the next drop time forward. That means it never gets to play through and just sits at its first frame. The pulse should play once each time the countdown for a drop runs out.

In PvP mode, `UpdateUIPVP` runs every frame. It works out `remainedTime` from `LeaderBoard.INST.NextDropAt` and splits it into whole seconds (`msec`) and hundredths (`msecd2`). Whenever both are zero it calls `tween.ResetToBeginning()` followed by `tween.PlayForward()`. Both parts are zero whenever less than a hundredth of a second remains, and also for as long as `remainedTime` stays clamped at zero. The existing comment admits this: the pulse restarts every frame until the next drop time moves forward.

The leaderboard probably advances `NextDropAt` only when it processes the drop, so the countdown can sit at zero for several frames. Take `NextDropAt` at 40 with frames at 40.005, 40.021 and 40.038. Today each of those frames resets the tween to its beginning, so the scale never leaves its starting value. The pulse that is meant to signal the drop is invisible, or at best stutters. With the fix, the frame at 40.005 starts the pulse and the following frames leave it running. When `NextDropAt` later becomes 60, the countdown eventually reaches zero again and a new pulse plays once.

The natural key for "once per drop" is the drop time itself. I store the `nextDropAt` value the pulse was last played for and only pulse when the current value differs from it. A simpler boolean "already pulsed" flag would need its own reset logic: something would have to notice that the countdown left zero, and a drop time that is replaced while the countdown is still at zero would be missed. Comparing drop times covers both cases, because a new drop time is what marks a new drop. Checking the tween's own playing state is also tempting, but a short tween could finish while the countdown is still zero and then be restarted again. That is the same repetition in a weaker form.

The stored value starts at `float.MinValue`, so the first drop time always counts as new. The `float.MaxValue` case, which shows "00:00", is unaffected. There `remainedTime` is huge, so `msec` is not zero and no pulse is attempted, exactly as today. The label text and slider fill are untouched; only the condition for restarting the tween changes. The story and crew battle path, which pulses on `PlayerPassCheckPoint`, is separate and stays as it is. I also rewrite the comment above the check, since the behaviour it describes no longer holds.

A test should hold `NextDropAt` at a time already in the past across several updates and check that the tween is reset only once. It should then move `NextDropAt` forward, let time pass it, and check that a second pulse happens. The existing test that checks the slider value is above zero after a race is unaffected.

@@ -17,6 +17,9 @@
         UISprite normalMark;
         UISprite pvpMark;
         UILabel pvpTimer;
+
+        // Drop time the PvP pulse was last played for, so each drop pulses only once.
+        float pulsedDropAt = float.MinValue;
 
         void Awake()
         {
@@ -145,10 +148,12 @@
             // The slider fills as the drop nears: an interval of 20 with 5 s left gives 0.75.
             slider.value = Mathf.Clamp01(1.0f - (remainedTime / interval));
 
-            // Both parts are zero once less than a hundredth of a second remains, so the pulse
-            // restarts on every frame until the next drop time moves forward.
-            if (msec == 0 && msecd2 == 0)
+            // Both parts are zero once less than a hundredth of a second remains. The pulse plays
+            // once for each drop time that reaches zero and is left to run on the following
+            // frames, until the next drop time moves forward and reaches zero in turn.
+            if (msec == 0 && msecd2 == 0 && nextDropAt != pulsedDropAt)
             {
+                pulsedDropAt = nextDropAt;
                 tween.ResetToBeginning();
                 tween.PlayForward();
             }
